A syntax error can only say how severe it is: error, warning, info or hidden. It cannot say that the text it covers is unneeded, such as an unused import, or deprecated, although compilers and language servers report both. A view that wants to fade or strike out such text has to guess from the error code or dig in the custom data.

Let an error carry these marks alongside its severity, settable on creation or later, and let any error or collection of errors be queried for them. Existing implementations of the error interface, existing callers and previously serialized errors must keep working.

The severity enum ends with Hidden, described as a message that is not marked in the editor. That is the value where the gap hurts most. Compilers commonly report an unneeded import as a hidden diagnostic, because it deserves no squiggle, yet the reason it is reported at all is that a view may want to fade the text. With only a severity on the error, "hidden" is the whole message, and the useful half of the information is lost.

The members I can see on the error class, such as ErrorCode and UserData, do not fill the gap well. A code is specific to whoever produced it, so a view would need a table of codes for each language. UserData is a plain object; the Roslyn side stores its Diagnostic there, so a view reading it would have to know about Roslyn. Neither is a neutral way to say "this text is unneeded".

My first question is whether to extend SyntaxErrorType with two more values. I decide against it, because the marks are independent of severity. A deprecated call may be a warning in one project and an info in another, and an unneeded import may be hidden or a warning. A single enum value would force the parser to give up one fact to state the other, and any switch over the existing four values would meet cases it does not expect.

So the marks become an enum of their own, SyntaxErrorTags, with None, Unnecessary and Deprecated. It is a flags enum because the two can hold together: a deprecated import that is also unused is both. The values are 0, 1 and 2, so combining both gives 3 and the default value of the type means no mark at all, which is the right reading for every error that nobody has tagged.

The next choice is where the property goes. Putting it straight on ISyntaxError looks natural, but that is a public interface, and any class outside this one that implements it would stop compiling. A default interface member would avoid that only on newer runtimes, and I do not know that every target here supports them. A small derived interface, ITaggedSyntaxError, adds Tags and leaves ISyntaxError as it is. SyntaxError then implements the derived one, and it remains an ISyntaxError for everybody who treats it as such.

The price of a derived interface is that code holding a plain ISyntaxError would need a cast to read the marks. The collection interface is an IList of ISyntaxError, so that is the usual situation for a view. I pay that price once, in an extension method GetTags, which returns the tags when the error carries them and None when it does not. An implementation that knows nothing about tags therefore behaves as an untagged error and not as a failure.

On top of that, HasTag answers the question a view really asks. It requires every requested flag to be set. For an error whose tags are 3, asking for Deprecated computes 3 & 2, which is 2, so the answer is true. For an error whose tags are 1, asking for both flags computes 1 & 3, which is 1 and not 3, so the answer is false.

None needs a decision here. With the bare mask comparison, asking for None would compute 0 == 0 and be true for every error, including those with tags, which is misleading. I make HasTag return false for None, and say so in its comment. Someone who wants the untagged errors can compare GetTags with None, which reads clearly and has only one meaning.

WithTag applies the same test over a sequence and yields the matching errors in their original order. It takes IEnumerable of ISyntaxError, so the collection interface fits directly and needs no new member. Adding a member to ISyntaxErrors would break its implementers, the SyntaxErrors class among them, for something a loop can do. The result is lazy, so a caller that changes the collection while walking it must copy the result first, as with any iterator over a list.

Creation deserves a convenient form too. The fullest constructor around the error code takes position, name, description and code, and leaves the severity to be set afterwards. I add an overload that continues with the severity and the tags, both required, so a call with four arguments still binds to the constructor it binds to now. It chains to the four-argument one, so the range and texts are filled in exactly as that constructor fills them.

Take an unused import at (4, 2) with the name "using", the code "CS8019" and severity Hidden. Today the four-argument constructor stores the code, the caller sets the severity separately, and there is nowhere to record that the text is unneeded. With the overload, the same error is built in one call with Hidden and Unnecessary; GetTags gives Unnecessary, HasTag(Deprecated) gives false, and ToString still prints only the position and the description.

Serialization is the part that is easy to miss. SyntaxError is marked Serializable, so a field added to it takes part in the formatter's member check, and data written before the field existed would be rejected for lacking it. I therefore use an explicit backing field marked OptionalField in place of an auto-property. Older data then loads with the field at its default, which is None. That needs the System.Runtime.Serialization namespace, part of the standard library.

Nothing tags errors by itself after this. The Roslyn and LSP parsers are the obvious producers, and whatever draws the errors is the consumer; each can adopt the marks separately. Until then every error reports None and displays as it does now. I also extend the comment on Hidden to say that such a message may still carry tags, because a reader could otherwise conclude that a hidden error has nothing to tell a view.

Tests should pin down a few things: a new error has None; the overload stores the severity, the code and the tags; HasTag handles one flag, both flags and None as described; a bare ISyntaxError implementation without tags yields None and is skipped by WithTag; and WithTag keeps the order of its input. If there is a place for serialization tests, loading an error written without the field is worth a case as well, as that is the behaviour a later tidy-up into an auto-property would quietly lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Veldevik.Common;
 
@@ -25,11 +26,32 @@
         Info,
         /// <summary>
         /// A hidden message, not marked in the editor.
+        /// It can still carry <see cref="SyntaxErrorTags"/>.
         /// </summary>
         Hidden,
     }
 
     /// <summary>
+    /// Marks that tell more about the text of a syntax error, independent of its kind.
+    /// </summary>
+    [Flags]
+    public enum SyntaxErrorTags
+    {
+        /// <summary>
+        /// No marks.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The text is not needed, e.g. an unused import; a view can fade it.
+        /// </summary>
+        Unnecessary = 1,
+        /// <summary>
+        /// The text uses something deprecated; a view can strike it out.
+        /// </summary>
+        Deprecated = 2,
+    }
+
+    /// <summary>
     /// Represents a syntax error found by a parser.
     /// </summary>
     public interface ISyntaxError
@@ -71,6 +93,17 @@
     }
 
     /// <summary>
+    /// Represents a syntax error that can carry <see cref="SyntaxErrorTags"/>.
+    /// </summary>
+    public interface ITaggedSyntaxError : ISyntaxError
+    {
+        /// <summary>
+        /// Gets or sets the marks of the error.
+        /// </summary>
+        SyntaxErrorTags Tags { get; set; }
+    }
+
+    /// <summary>
     /// Represents a collection of syntax errors sorted by position.
     /// </summary>
     public interface ISyntaxErrors : IList<ISyntaxError>
@@ -105,8 +138,12 @@
     /// Represents a syntax error found by a parser.
     /// </summary>
     [Serializable]
-    public class SyntaxError : ISyntaxError
-    {
+    public class SyntaxError : ITaggedSyntaxError
+    {
+        // Optional, so that errors serialized without tags can still be read.
+        [OptionalField]
+        private SyntaxErrorTags tags;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyntaxError"/> class.
         /// </summary>
@@ -142,6 +179,16 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyntaxError"/> class with a kind and tags.
+        /// </summary>
+        public SyntaxError(Point position, string name, string description, string errorCode, SyntaxErrorType errorType, SyntaxErrorTags tags)
+            : this(position, name, description, errorCode)
+        {
+            ErrorType = errorType;
+            Tags = tags;
+        }
+
         /// <inheritdoc/>
         public virtual Point Position
         {
@@ -167,9 +214,50 @@
         /// <inheritdoc/>
         public virtual object UserData { get; set; }
 
+        /// <inheritdoc/>
+        public virtual SyntaxErrorTags Tags
+        {
+            get { return this.tags; }
+            set { this.tags = value; }
+        }
+
         /// <summary>
         /// Returns the position and the description of the error.
         /// </summary>
         public override string ToString() => $"{Position}: {Description}";
     }
+
+    /// <summary>
+    /// Reads the tags of syntax errors, whether or not they can carry any.
+    /// </summary>
+    public static class SyntaxErrorTagExtensions
+    {
+        /// <summary>
+        /// Gets the tags of an error; <see cref="SyntaxErrorTags.None"/> when it cannot carry any.
+        /// </summary>
+        public static SyntaxErrorTags GetTags(this ISyntaxError error)
+        {
+            return error is ITaggedSyntaxError tagged ? tagged.Tags : SyntaxErrorTags.None;
+        }
+
+        /// <summary>
+        /// Tells whether an error has all the given tags; always false for <see cref="SyntaxErrorTags.None"/>.
+        /// </summary>
+        public static bool HasTag(this ISyntaxError error, SyntaxErrorTags tag)
+        {
+            return tag != SyntaxErrorTags.None && (error.GetTags() & tag) == tag;
+        }
+
+        /// <summary>
+        /// Returns the errors that have all the given tags, in their original order.
+        /// </summary>
+        public static IEnumerable<ISyntaxError> WithTag(this IEnumerable<ISyntaxError> errors, SyntaxErrorTags tag)
+        {
+            foreach (ISyntaxError error in errors)
+            {
+                if (error.HasTag(tag))
+                    yield return error;
+            }
+        }
+    }
 }
